On the purchase request verifier, the three state filters (Estado, Estado Solicitud and Estado Surtido) list only values that restrict the report. None of them stands for "no restriction", although printing already has that case. Because the last criteria are saved and restored, a state picked once keeps narrowing later reports.

Each of the three lists should start with a "Todos" entry that adds no condition. What an option shows and what it contributes to the query should also be defined together, so the two cannot drift apart. Requests for every option offered today must stay exactly the same.

The print handler and the combos disagree about the state filters. In br_btnImprimir_onClick each of the three conditions sits under a test that SelectedId is not 0, so id 0 is the handler's way of saying "do not restrict by this state". The lists built in cargarCombos never offer it: Estado has ids 1 and 2, Estado Solicitud has 1 to 4, Estado Surtido has 1 to 3. The unrestricted case exists only while nothing has been chosen.

That would be a small annoyance if the page started fresh each time, but it does not. The header comment says the bound criteria are saved as JSON after a reply and read back on the next load. A user who prints "Cancelados" once probably finds it selected again next time, with no entry in the list that takes it back. The combo control may have some clearing gesture of its own, which still has to be checked, but the list should not depend on it.

The smallest answer is to add one more ConsultaGenerica with id 0 to three lists. It would work, yet it leaves the arrangement that let the gap go unnoticed. The meaning of an option is split: its id and label are in cargarCombos, its effect is in the handler, and comments on both sides warn that they must agree. The Estado list even carries a note explaining how the handler reads its ids, because id 2 means c.estado = 0 and id 1 means c.estado = 1, which nobody would guess from the numbers.

So I want each option that shapes the query to be one row holding its id, its key, its visible name and the text it contributes. I add a small private class, OpcionReporte, for the row, and four static tables: one for the first sort order and one for each state filter. The combos are filled from the tables and the handler looks the chosen id up in the same tables. "Todos" is then simply a row with id 0 and empty query text, and it needs no special case anywhere.

I considered putting the query text into an existing property of ConsultaGenerica, such as Clave, which would avoid a new class. I reject that because the state request and fill lists already use Clave for "1", "2" and so on, and the combo control may search or display by it. Overloading it would change what the user sees or types. Keeping the query text out of the items means the control still receives the same kind of object with the same four properties set.

The sort order belongs in the same scheme. The handler has a switch whose only real case is "1", giving a long ORDER BY list, while its label is defined in cargarCombos. It is the same split between label and effect, and it moves into a table unchanged, spacing included. The default branch, which passes an unknown id on as its own number text, is preserved: when the lookup finds nothing, the handler still uses the id's text.

The exact filter text matters, because the server receives it as it stands. Today the first condition gets a leading blank and later ones get " and " in front. I keep that rule in one helper, AgregarCondicion, instead of three copies of the same conditional. It returns filtros untouched when the option has no query text; otherwise it returns a blank plus the condition when filtros is empty, or filtros plus " and " plus the condition.

Take an example with no other filters, "Cancelados" in Estado and "Recibido" in Estado Solicitud. The present code first produces " c.estado = 0", since SelectedId is 2, then appends " and cd.estatusSolicitudCompra = 3". The result is " c.estado = 0 and cd.estatusSolicitudCompra = 3". With the tables, row 2 of Estado holds "c.estado = 0" and row 3 of Estado Solicitud holds "cd.estatusSolicitudCompra = 3", and the helper joins them into the same string, leading blank included.

Now suppose the user wants cancelled and valid documents alike, keeping "Recibido". Today the Estado list holds nothing for that, so as long as "Cancelados" remains selected the string above goes out. With "Todos" chosen, SelectedId is 0, the row's text is empty, and the filter becomes " cd.estatusSolicitudCompra = 3". That is the same text the handler builds today when Estado has never been touched, so the server sees nothing new.

There is one difference at the margins. At present an id that is in none of the lists still yields a condition: any non-zero Estado id other than 2 means c.estado = 1, and the other two filters write whatever number they hold. With a lookup, an id that has no row adds nothing. The lists never offer such an id, so I do not expect to meet one, and inventing a condition for a state the page does not know seems worse than leaving it out.

The ids themselves must not move. Saved criteria probably hold them as numbers, so a renumbered row would make an old file restore the wrong state. I therefore keep 1 to 4, 1 to 3 and the two Estado ids as they are, and give "Todos" the only free value that already means unrestricted. For the two lists whose keys are digits, its key is "0" to match its neighbours; in Estado the key is the word itself, as with the other entries there.

One visible side effect is intended. When the criteria hold 0 for a state, the combo will probably show "Todos" where it was blank, which also tells the user what a blank field used to mean. How the control handles an item with id 0 is the point I would verify by hand: selecting it has to give SelectedId 0, and restoring a 0 must not fall back to another row. The raw Estado Solicitud id is probably also sent as a separate value, and there "Todos" should give the same 0 as an untouched combo.

Nothing outside the page needs to follow. The home screen creates it with an empty string, and the constructor keeps its signature. Inside the file, the comments that become false have to change along with the code: the summary on cargarCombos, the note on the Estado ids and the explanation above the sort switch. I leave Contenido and the secondary sort as they are, because they contribute no query text and gain nothing from a table.

A test should pin the text and not the structure. For every option offered today, the condition should be compared character by character, both with filtros empty and with a filter already present, and "Todos" in all three filters should leave filtros exactly as it was. It should also check that each of the three lists begins with id 0 and that the sort option with id 1 still gives its full ORDER BY list. Those cases cover the new entry and the promise that existing requests do not change.

@@ -6,7 +6,9 @@
  * "Compras/ObtenerVerificadorSolicitudCompra". When the reply arrives it opens the report viewer
  * and saves the bound criteria as JSON in isolated storage, and CargarUltimoTeclado reads that
  * file back on the next load. The item-key mask arrives from an asynchronous call, and the
- * Imprimiendo flag lets only one print request run at a time.
+ * Imprimiendo flag lets only one print request run at a time. The first sort order and the three
+ * state filters are defined in option tables, which hold what each option shows in its combo and
+ * the text it contributes to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,61 @@
         /// written after each report reply and read on load.
         /// </summary>
         string _nombreArchivoUltimosTecleados = "VerificadorSolicitudesCompra_rptVerificadorSolicitudesCompra.txt";
+
+        #region Opciones del Reporte
+
+        /// <summary>
+        /// One combo option together with the text it contributes to the request. An empty
+        /// Consulta means that the option adds nothing.
+        /// </summary>
+        private class OpcionReporte
+        {
+            public int Id { get; private set; }
+            public string Clave { get; private set; }
+            public string Nombre { get; private set; }
+            public string Consulta { get; private set; }
+
+            public OpcionReporte(int id, string clave, string nombre, string consulta)
+            {
+                Id = id;
+                Clave = clave;
+                Nombre = nombre;
+                Consulta = consulta;
+            }
+        }
+
+        // The ids are also what the saved criteria refer to, so an existing option keeps its id.
+        static readonly OpcionReporte[] _opcionesOrdenadoPrimeroPor = new OpcionReporte[]
+        {
+            new OpcionReporte(1, "Tipo Comprobante - Serie - Folio - Estado", "Tipo Comprobante - Serie - Folio - Estado",
+                "e.Clave asc,s.Clave asc,tc.Clave asc, serie asc, folio asc, a.Clave asc, estado asc")
+        };
+
+        static readonly OpcionReporte[] _opcionesEstado = new OpcionReporte[]
+        {
+            new OpcionReporte(0, "Todos", "Todos", ""),
+            new OpcionReporte(1, "Vigentes", "Vigentes", "c.estado = 1"),
+            new OpcionReporte(2, "Cancelados", "Cancelados", "c.estado = 0")
+        };
+
+        static readonly OpcionReporte[] _opcionesEstadoSolicitud = new OpcionReporte[]
+        {
+            new OpcionReporte(0, "0", "Todos", ""),
+            new OpcionReporte(1, "1", "Ordenado", "cd.estatusSolicitudCompra = 1"),
+            new OpcionReporte(2, "2", "En Transito", "cd.estatusSolicitudCompra = 2"),
+            new OpcionReporte(3, "3", "Recibido", "cd.estatusSolicitudCompra = 3"),
+            new OpcionReporte(4, "4", "Facturado", "cd.estatusSolicitudCompra = 4")
+        };
+
+        static readonly OpcionReporte[] _opcionesEstadoSurtido = new OpcionReporte[]
+        {
+            new OpcionReporte(0, "0", "Todos", ""),
+            new OpcionReporte(1, "1", "Surtido Total", "c.idEstatusCompra = 1"),
+            new OpcionReporte(2, "2", "Surtido Parcial", "c.idEstatusCompra = 2"),
+            new OpcionReporte(3, "3", "Sin Surtir", "c.idEstatusCompra = 3")
+        };
+
+        #endregion
 
 
         /// <summary>
@@ -192,42 +249,20 @@
                 // combo when Print is pressed.
                 int _cboOrdenadoPrimeroPor = ((VelleLio.Silverlight.Controls.Core.ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id;
 
-                // Id 1 is the only option cargarCombos loads, and it maps to a fixed ORDER BY
-                // list; any other id is passed on as its own number text.
-                switch (_cboOrdenadoPrimeroPor.ToString())
-                {
-                    case "1": // Tipo Comprobante - Serie - Folio - Estado
-                        _orden = "e.Clave asc,s.Clave asc,tc.Clave asc, serie asc, folio asc, a.Clave asc, estado asc";
-                        break;
-                    default:
-                        _orden = _cboOrdenadoPrimeroPor.ToString();
-                        break;
+                // The option table gives the ORDER BY list; an id without an entry there is
+                // passed on as its own number text.
+                _orden = ObtenerConsulta(_opcionesOrdenadoPrimeroPor, _cboOrdenadoPrimeroPor);
+                if (string.IsNullOrEmpty(_orden))
+                {
+                    _orden = _cboOrdenadoPrimeroPor.ToString();
                 }
 
-                // Estado
-                if (cboEstadoSAT.SelectedId != 0)
-                {
-                    // Id 0 adds no condition. "Cancelados" (id 2) adds c.estado = 0 and "Vigentes"
-                    // (id 1) adds c.estado = 1. The text gets an " and " prefix only when filtros
-                    // already has content, for example " c.estado = 0" on its own or "... and
-                    // c.estado = 0" after other filters.
-                    filtros += string.IsNullOrEmpty(filtros) ? " c.estado = " + ((cboEstadoSAT.SelectedId == 2) ? 0 : 1) : " and c.estado = " + ((cboEstadoSAT.SelectedId == 2) ? 0 : 1);
-                }
-
-                // Estado Solicitud
-                if (cboEstadoSolicitud.SelectedId != 0)
-                {
-                    // The request-state combo id (1 to 4) is written straight into the condition,
-                    // for example id 3 gives "cd.estatusSolicitudCompra = 3".
-                    filtros += string.IsNullOrEmpty(filtros) ? " cd.estatusSolicitudCompra = " + cboEstadoSolicitud.SelectedId : " and cd.estatusSolicitudCompra = " + cboEstadoSolicitud.SelectedId;
-                }
-                // Estado Surtido
-                if (cboEstadoSurtido.SelectedId != 0)
-                {
-                    // The fill-state combo id (1 to 3) becomes the value compared with
-                    // c.idEstatusCompra.
-                    filtros += string.IsNullOrEmpty(filtros) ? " c.idEstatusCompra = " + cboEstadoSurtido.SelectedId : " and c.idEstatusCompra = " + cboEstadoSurtido.SelectedId;
-                }
+                // Estado, Estado Solicitud y Estado Surtido
+                // "Todos" (id 0) leaves filtros as it is; any other option adds the condition
+                // written beside it in its table.
+                filtros = AgregarCondicion(filtros, _opcionesEstado, cboEstadoSAT.SelectedId);
+                filtros = AgregarCondicion(filtros, _opcionesEstadoSolicitud, cboEstadoSolicitud.SelectedId);
+                filtros = AgregarCondicion(filtros, _opcionesEstadoSurtido, cboEstadoSurtido.SelectedId);
 
                 // The report name is upper-cased and then gets one trailing space before it is
                 // sent.
@@ -309,9 +344,9 @@
         }
 
         /// <summary>
-        /// Each combo gets its own new list. The ids set here are the values br_btnImprimir_onClick
-        /// writes into the filters and the sort choice, so renumbering an item changes the query
-        /// sent.
+        /// Each combo gets its own new list. The first sort order and the three state filters are
+        /// filled from the option tables that br_btnImprimir_onClick reads to build the query, so
+        /// an option is added or changed there and not here.
         /// </summary>
         private void cargarCombos()
         {
@@ -334,13 +369,7 @@
 
                 combo = new ListaConsultaGenerica();
 
-                combo.Add(new ConsultaGenerica()
-                {
-                    Id = 1,
-                    Clave = "Tipo Comprobante - Serie - Folio - Estado",
-                    Nombre = "Tipo Comprobante - Serie - Folio - Estado",
-                    ClaveNombre = "Tipo Comprobante - Serie - Folio - Estado"
-                });
+                AgregarOpciones(combo, _opcionesOrdenadoPrimeroPor);
 
                 cboOrdenadoPrimeroPor.ItemsSource = combo;
 
@@ -372,23 +401,8 @@
 
                 combo = new ListaConsultaGenerica();
 
-                combo.Add(new ConsultaGenerica()
-                {
-                    Id = 1,
-                    Clave = "Vigentes",
-                    Nombre = "Vigentes",
-                    ClaveNombre = "Vigentes"
-                });
-                combo.Add(new ConsultaGenerica()
-                {
-                    Id = 2,
-                    Clave = "Cancelados",
-                    Nombre = "Cancelados",
-                    ClaveNombre = "Cancelados"
-                });
-
-                // Id 1 and id 2 here are read in br_btnImprimir_onClick, where id 2 selects estado
-                // 0 and every other non-zero id selects estado 1.
+                AgregarOpciones(combo, _opcionesEstado);
+
                 cboEstadoSAT.ItemsSource = combo;
 
                 #endregion
@@ -396,37 +410,7 @@
 
                 combo = new ListaConsultaGenerica();                    
 
-                    combo.Add(new ConsultaGenerica()
-                    {
-                        Id = 1,
-                        Clave = "1",
-                        Nombre = "Ordenado",
-                        ClaveNombre = "Ordenado"
-                    });
-
-                    combo.Add(new ConsultaGenerica()
-                    {
-                        Id = 2,
-                        Clave = "2",
-                        Nombre = "En Transito",
-                        ClaveNombre = "En Transito"
-                    });
-                    
-                    combo.Add(new ConsultaGenerica()
-                    {
-                        Id = 3,
-                        Clave = "3",
-                        Nombre = "Recibido",
-                        ClaveNombre = "Recibido"
-                    });
-
-                    combo.Add(new ConsultaGenerica()
-                    {
-                        Id = 4,
-                        Clave = "4",
-                        Nombre = "Facturado",
-                        ClaveNombre = "Facturado"
-                    });
+                AgregarOpciones(combo, _opcionesEstadoSolicitud);
 
                 cboEstadoSolicitud.ItemsSource = combo;
 
@@ -435,33 +419,63 @@
                 
                 combo = new ListaConsultaGenerica();                    
                     
-                    combo.Add(new ConsultaGenerica()
-                    {
-                        Id = 1,
-                        Clave = "1",
-                        Nombre = "Surtido Total",
-                        ClaveNombre = "Surtido Total"
-                    });
-                       
-                    combo.Add(new ConsultaGenerica()
-                    {
-                        Id = 2,
-                        Clave = "2",
-                        Nombre = "Surtido Parcial",
-                        ClaveNombre = "Surtido Parcial"
-                    });
-
-                    combo.Add(new ConsultaGenerica()
-                    {
-                        Id = 3,
-                        Clave = "3",
-                        Nombre = "Sin Surtir",
-                        ClaveNombre = "Sin Surtir"
-                    });
+                AgregarOpciones(combo, _opcionesEstadoSurtido);
 
                 cboEstadoSurtido.ItemsSource = combo;
 
                 #endregion
+        }
+
+        /// <summary>
+        /// Adds one item per option, in table order. The query text is not copied to the items; it
+        /// is looked up by id when Print is pressed.
+        /// </summary>
+        private static void AgregarOpciones(ListaConsultaGenerica combo, OpcionReporte[] opciones)
+        {
+            foreach (OpcionReporte opcion in opciones)
+            {
+                combo.Add(new ConsultaGenerica()
+                {
+                    Id = opcion.Id,
+                    Clave = opcion.Clave,
+                    Nombre = opcion.Nombre,
+                    ClaveNombre = opcion.Nombre
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the query text of the option with that id, or an empty string when the table
+        /// has no such option.
+        /// </summary>
+        private static string ObtenerConsulta(OpcionReporte[] opciones, int id)
+        {
+            foreach (OpcionReporte opcion in opciones)
+            {
+                if (opcion.Id == id)
+                {
+                    return opcion.Consulta;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns filtros with the condition of the chosen option at its end. The condition gets
+        /// an " and " prefix only when filtros already has content, for example " c.estado = 0" on
+        /// its own or "... and c.estado = 0" after other filters.
+        /// </summary>
+        private static string AgregarCondicion(string filtros, OpcionReporte[] opciones, int id)
+        {
+            string condicion = ObtenerConsulta(opciones, id);
+
+            if (string.IsNullOrEmpty(condicion))
+            {
+                return filtros;
+            }
+
+            return string.IsNullOrEmpty(filtros) ? " " + condicion : filtros + " and " + condicion;
         }
 
         private void CargarUltimoTeclado()
